FormShippingFreeProductManager repeats the rules for its detail row in almost every step. The lock key is worked out separately for packages and shipments on open, after open and after save. Removing the detail row is written out in full both on cancel and on delete, and the total weight formula appears three times. A correction to one copy can easily miss the others, and the package and shipment conditions are hard to compare. Each rule should be stated once and shared by all steps, with no change in behaviour for either mode or for callers.

The form manager works in two modes chosen by _IsPackage, and the detail row it handles is either _PackageDetRow or _SessionShippingFreeProductRow. Three rules concern the edited line: which id supplies LockStandard.Key, how the detail row is taken out of its table, and how the total weight is computed. Each of them is written out again wherever a step needs it. The results are correct today, so what I want to fix is the structure and not a wrong value.

The lock key is the most scattered rule. Open, AfterOpenAndNew and AfterSave each assign it once per mode, which makes six assignments. The package assignments use PKG_ID from _PackageDetRow, and the shipment assignments use SHP_ID from _SessionShippingFreeProductRow. The shipment ones are all guarded by a null check on the row, while the package ones are not, and that difference is only apparent after reading all six.

The removal rule has a similar problem. AfterCancelNew and Delete contain the same body: check the session table, check the row, call Remove, then set the row reference to null, with one branch per mode. The only real difference between the two methods is that Delete goes on to call base.Delete(e). If one copy is changed later and the other is not, cancelling a new line and deleting an existing one start to leave the caller's table in different states.

The weight formula, SFP_QTY converted to an integer times SFP_PDS converted to a double, appears in WeightDiff and again in both branches of AfterOpenAndNew. This duplication matters more than its length suggests, because WeightDiff is a subtraction between the current product and the snapshot in _EcartCalcul. If the two sides ever used different conversions or fallbacks, an untouched line would report a non-zero difference. A single expression for both sides rules that out.

I therefore give each rule one private member: a TotalWeight property, a SetLockKeyFromDetailRow method and a RemoveDetailRow method. The steps keep the decision about when something happens, and the helpers hold the decision about which row and which id are involved. That split matches how the code already varies. The conditions on bEnCreation and m_Lock belong to a particular step, whereas the choice between PKG_ID and SHP_ID belongs to the mode.

One alternative is a separate manager class for each mode, which would remove the flag altogether. Callers construct this class directly with an id and a boolean, and one of them passes a variable isPackage, so that route would push the choice out to them. Another alternative is a single reference that holds either detail row. PackageDet_Row and ShipmentDet_Row are distinct types with different id columns, and I would have to check whether they share a usable base type. Small private helpers need neither change.

The asymmetry between the modes has to survive. In SetLockKeyFromDetailRow the shipment branch keeps its null check, so a shipment line without a matching detail row leaves the key as it was. The package branch reads PKG_ID without a check, exactly as the present assignments do. If Open finds no package detail row, it therefore still fails at the same point, before the free products are loaded. I do not want to turn that failure into a silent skip as part of a restructuring, so I state the difference in the helper's summary.

In AfterOpenAndNew both branches begin with the same two actions: set the key unless bEnCreation is true, then take the weight snapshot. I move these in front of the mode test. They still run after _ShippingFreeProductTable is added to SpDatabase and before the detail table is added, so the sequence in each mode is the same as now. What remains inside the branches is the registration of the tables and their dependency, which really does differ between the modes.

AfterSave becomes two independent statements. The first copies SFP_QTY into PKG_DET_QTY when the mode is package and the row exists, which is the present pair of nested tests written as one condition. The second calls the key helper when m_Lock is null. For shipments the present condition joins the m_Lock test and the row test, and the same conjunction now results from the test in AfterSave and the one in the helper.

Take a package line with quantity 3 and weight 2.5. On opening, the present package branch stores 7.5 in _EcartCalcul, and after the quantity is changed to 4, WeightDiff computes 10 minus 7.5 and returns 2.5. With the shared property, the snapshot is also 7.5 and the later product is also 10, so the result is again 2.5. Without any change to the line, both versions return 0.

For the key, take a shipment line whose detail row has SHP_ID 42, saved while m_Lock is null. The present code fails the package test, finds the row and sets the key from "42". The new code passes the m_Lock test, enters the shipment branch of the helper and sets the key from the same "42". If the row is null, neither version touches LockStandard.Key. If m_Lock is not null, neither version gets as far as the assignment.

Removal has its own edge cases. The session table can be null, or the row can already have been cleared. The present code skips Remove in both situations and still sets the reference to null. RemoveDetailRow joins the two nested checks with && and keeps the assignment outside them, so the reference is cleared in every case. In Delete the helper runs before base.Delete(e), which keeps the present order, and it does not consult e because the present code does not either.

Nothing changes for callers. WeightDiff stays public with the same type and the same value, and the packaging preview that compares it with 0 gets the same answer. The new members are private, so no other class can start to depend on them. The opening comment of the file says that every later step branches on the flag, which is no longer accurate for steps that only call a helper, so I reword it and point to where the shared rules are.

A test should pin down the points where the two modes could drift apart. For each mode, it should check that open and save with no lock held produce a key from the right id, and that a creation leaves the key alone until it is saved. It should also check that cancel and delete each take exactly the edited row out of the caller's table. For shipments, one case should open a line with no matching detail row and confirm that the key is untouched. The weight case with quantity 3 changed to 4 completes the set. Since the class drives a real form, these checks probably need a small harness or a manual pass through both modes.

@@ -1,7 +1,9 @@
 /*
  * Edits one free-product line that hangs either under a package (a PackageDet row) or under a
- * shipment (a ShipmentDet row). The constructor flag picks the mode, and every later step branches
- * on it. Before New or Open, the caller must hand over the detail table that matches the mode, and
+ * shipment (a ShipmentDet row). The constructor flag picks the mode, and every later step depends
+ * on it. The lock key and the removal of the detail row are handled for both modes by the helpers
+ * at the end of the class.
+ * Before New or Open, the caller must hand over the detail table that matches the mode, and
  * may also set PackageId or CarriageId. New adds a detail row to that table and a
  * ShippingFreeProduct row, then links them through SFP_ID. Open finds the detail row whose SFP_ID
  * matches the key. AfterOpenAndNew binds the free-product row to the form and registers the tables
@@ -114,7 +116,7 @@
     /// <summary>
     /// Ecart de poids depuis l'ouverture
     /// </summary>
-    public double WeightDiff => _ShippingFreeProductRow.SFP_QTY.ToInt32(0) * _ShippingFreeProductRow.SFP_PDS.ToDouble(0) - _EcartCalcul;
+    public double WeightDiff => TotalWeight - _EcartCalcul;
 
 
     /// <summary>
@@ -323,7 +325,7 @@
             _SessionPackageDetTable = _PackageDetTable;
             // Takes the first detail row in the caller's table whose SFP_ID equals the parsed key.
             _PackageDetRow = _SessionPackageDetTable.FirstOrDefault(a => a.SFP_ID.ToInt32(0) == _sfpid);
-            LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(_PackageDetRow.PKG_ID.ToString());
+            SetLockKeyFromDetailRow();
 
             _ShippingFreeProductTable = ShippingFreeProduct_Factory.GetByIdPackage(_PackageDetRow.PKG_ID.ToInt32(0));
             // A zero package id opens the line read-only: both the modification right and the
@@ -356,10 +358,7 @@
                     _ShippingFreeProductTable = ShippingFreeProduct_Factory.GetByIdShipment(_SessionShippingFreeProductRow.SHP_ID.ToInt32(0));
                 }
             }
-            if (_SessionShippingFreeProductRow != null)
-            {
-                LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(_SessionShippingFreeProductRow.SHP_ID.ToString());
-            }
+            SetLockKeyFromDetailRow();
         }
     }
 
@@ -369,28 +368,7 @@
     /// </summary>
     protected override void AfterCancelNew()
     {
-        if (_IsPackage)
-        {
-            if (_SessionPackageDetTable != null)
-            {
-                if (_PackageDetRow != null)
-                {
-                    _SessionPackageDetTable.Remove(_PackageDetRow);
-                }
-            }
-            _PackageDetRow = null;
-        }
-        else
-        {
-            if (_SessionShipmentDetTable != null)
-            {
-                if (_SessionShippingFreeProductRow != null)
-                {
-                    _SessionShipmentDetTable.Remove(_SessionShippingFreeProductRow);
-                }
-            }
-            _SessionShippingFreeProductRow = null;
-        }
+        RemoveDetailRow();
     }
 
     protected override void AfterOpenAndNew()
@@ -404,20 +382,18 @@
         // Each table registered here is removed again in BeforeClose or BeforeCancelNew.
         SpDatabase.Add(_ShippingFreeProductTable);
 
-        if (_IsPackage)
-        {
-            // During creation the lock key is not set here. AfterSave sets it once no lock is
-            // held.
-            if (bEnCreation == false)
-            {
-                LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(_PackageDetRow.PKG_ID.ToString());
-            }
-            // Snapshot of the total weight when the form opens, used by WeightDiff. For example,
-            // quantity 3 × weight 2.5 gives 7.5. If the quantity is later edited to 4, WeightDiff
-            // returns 10 − 7.5 = 2.5.
-            _EcartCalcul = _ShippingFreeProductRow.SFP_QTY.ToInt32(0) * _ShippingFreeProductRow.SFP_PDS.ToDouble(0);
-
-
+        // During creation the lock key is not set here. AfterSave sets it once no lock is held.
+        if (bEnCreation == false)
+        {
+            SetLockKeyFromDetailRow();
+        }
+        // Snapshot of the total weight when the form opens, used by WeightDiff. For example,
+        // quantity 3 × weight 2.5 gives 7.5. If the quantity is later edited to 4, WeightDiff
+        // returns 10 − 7.5 = 2.5.
+        _EcartCalcul = TotalWeight;
+
+        if (_IsPackage)
+        {
             SpDatabase.Add(_PackageDetTable);
             // The package detail table is tied to the free-product table only when the package id
             // is positive. The dependency uses the same column name on both sides.
@@ -428,13 +404,6 @@
         }
         else
         {
-            if (bEnCreation == false && _SessionShippingFreeProductRow != null)
-            {
-                LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(_SessionShippingFreeProductRow.SHP_ID.ToString());
-            }
-            _EcartCalcul = _ShippingFreeProductRow.SFP_QTY.ToInt32(0) * _ShippingFreeProductRow.SFP_PDS.ToDouble(0);
-
-
             SpDatabase.Add(_SessionShipmentDetTable);
 
             // In shipment mode the dependency is always added, with no id check.
@@ -505,30 +474,15 @@
     /// </summary>
     protected override void AfterSave()
     {
-        if (_IsPackage)
-        {
-            if (_PackageDetRow != null)
-            {
-                _PackageDetRow.PKG_DET_QTY = _ShippingFreeProductRow.SFP_QTY;
-            }
-        }
-
-        if(_IsPackage)
-        {
-        // The lock key is set to the package id only when no lock is currently held.
+        if (_IsPackage && _PackageDetRow != null)
+        {
+            _PackageDetRow.PKG_DET_QTY = _ShippingFreeProductRow.SFP_QTY;
+        }
+
+        // The lock key is set only when no lock is currently held.
         if (m_Lock == null)
         {
-            LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(_PackageDetRow.PKG_ID.ToString());
-        }
-        }
-        else
-        {
-            // In shipment mode the key also needs a matching detail row, because its SHP_ID
-            // supplies the key.
-            if (m_Lock == null && _SessionShippingFreeProductRow != null)
-            {
-                LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(_SessionShippingFreeProductRow.SHP_ID.ToString());
-            }
+            SetLockKeyFromDetailRow();
         }
     }
 
@@ -552,29 +506,59 @@
     /// </summary>
     protected override void Delete(System.ComponentModel.CancelEventArgs e)
     {
-        if (_IsPackage)
-        {
-            if (_SessionPackageDetTable != null)
-            {
-                if (_PackageDetRow != null)
-                {
-                    _SessionPackageDetTable.Remove(_PackageDetRow);
-                }
+        RemoveDetailRow();
+        base.Delete(e);
+    }
+    #endregion    //Destructeurs
+
+    #region Ligne de détail
+
+    /// <summary>
+    /// Current total weight of the free-product line. WeightDiff and the snapshot taken in
+    /// AfterOpenAndNew both use it, so an unchanged line always gives a difference of 0.
+    /// </summary>
+    private double TotalWeight => _ShippingFreeProductRow.SFP_QTY.ToInt32(0) * _ShippingFreeProductRow.SFP_PDS.ToDouble(0);
+
+    /// <summary>
+    /// Sets the lock key from the parent id held by the detail row: PKG_ID in package mode, SHP_ID
+    /// in shipment mode. A shipment line without a detail row leaves the key unchanged, whereas
+    /// package mode requires the detail row to be present.
+    /// </summary>
+    private void SetLockKeyFromDetailRow()
+    {
+        if (_IsPackage)
+        {
+            LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(_PackageDetRow.PKG_ID.ToString());
+        }
+        else if (_SessionShippingFreeProductRow != null)
+        {
+            LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(_SessionShippingFreeProductRow.SHP_ID.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Removes the detail row from the caller's table when both exist. The reference is cleared in
+    /// every case.
+    /// </summary>
+    private void RemoveDetailRow()
+    {
+        if (_IsPackage)
+        {
+            if (_SessionPackageDetTable != null && _PackageDetRow != null)
+            {
+                _SessionPackageDetTable.Remove(_PackageDetRow);
             }
             _PackageDetRow = null;
         }
         else
         {
-            if (_SessionShipmentDetTable != null)
-            {
-                if (_SessionShippingFreeProductRow != null)
-                {
-                    _SessionShipmentDetTable.Remove(_SessionShippingFreeProductRow);
-                }
+            if (_SessionShipmentDetTable != null && _SessionShippingFreeProductRow != null)
+            {
+                _SessionShipmentDetTable.Remove(_SessionShippingFreeProductRow);
             }
             _SessionShippingFreeProductRow = null;
         }
-        base.Delete(e);
-    }
-    #endregion    //Destructeurs
+    }
+
+    #endregion    //Ligne de détail
 }
